Run calculates whatever input it gets, even when Validate would report errors for it. A caller who wants a safe run has to call Validate first, interpret its empty-string convention and skip Run itself. Please add an opt-in setting, ValidateBeforeRun, off by default. When it is on and the input has validation errors, Run must not calculate: it returns output XML with the same validation results Validate gives, plus one calculation error message saying that the calculation is not started and how many errors there are. Missing input must still throw, and callers who leave the setting off must notice nothing.

Run refuses only one thing today: a null DamProjectData, for which it throws an ArgumentException with Resources.NoInputDefined. Everything else goes on to DesignCalculator, and the comment at the top of the method says so outright: input with reported errors still goes to the calculator. The header comment puts the burden on the caller, who must call Validate first if checks are wanted.

That leaves the rule "do not calculate bad input" outside the class that knows what bad input is. The caller has to remember that an empty string means nothing to report, branch on it, and only then call Run. The plug-in does call Validate before Run, so the convention is workable, but every new caller has to rebuild the same sequence, and forgetting it gives no signal at the point of the mistake.

I want the check to be a choice, not new default behaviour. Some callers probably run input that has reported errors on purpose, or have already validated it and do not want the checks repeated. A boolean property beside ProgressDelegate fits, because that is already how this class takes settings for a run. It is false unless somebody sets it, so the present sequence of Validate followed by Run keeps its meaning.

The simplest version would have Run call Validate and hand back its string when it is not empty. I decide against that because the result would be identical to a plain validation: Results would hold an empty CalculationMessages array, and someone who reads only the calculation messages after a run would see nothing at all and might take that for a quiet success. A stopped run should say in that same place that it is stopped.

Throwing from Run on validation errors is the other option the code suggests, since it already throws for missing input. But an exception would flatten a list of messages into one text, and the output format already has ValidationResults for exactly this. Returning output keeps each message with its own type and text, and the caller loads it the same way as any other result of Run.

So Run needs the message list itself, to count it and to put it in an output that also has calculation messages. The mapping from LogMessage to the XML Message sits inside Validate now. I move it into a small conversion method and build the output in a second one that takes both lists. Validate passes an empty list for the calculation messages, which still gives an empty array, so its output has the same content as before. Its early return of an empty string is not touched.

Take a project for which ValidateInput gives two messages, one with a subject that prints as "A" and the text "first", and one without a subject and the text "second". Validate gives ValidationResults with Message1 equal to "A: first" and "second", and does so before and after. Run today ignores both, adds its start message and executes the calculator. With ValidateBeforeRun set, Run returns those same two validation results and one calculation message of the error type, reading "The calculation is not started. Number of validation errors: 2."

For a project where ValidateInput gives an empty list, the setting makes no difference to the result. The count is zero, the inner condition is false, and Run goes on to add the start message and execute the calculator just as it does with the setting off. The only extra cost is one pass through the checks, and a caller who also calls Validate beforehand pays for it twice. That is acceptable for something a caller asks for explicitly.

The order inside Run matters. DamProjectData is publicly readable and lives as long as the instance, so one instance can run well and later be stopped after its project changes. I therefore place the check after the two lists are replaced. A stopped run then leaves no design results from an earlier run on the project, and its CalculationMessages holds only the one error. The start and end messages stay away, because claiming a start would contradict the text.

Missing input is the awkward case. ValidateInput has an early return for a null DamProjectData, so Run could report it as a validation result when the setting is on. I keep the exception in both modes. There is no project to hold messages in that situation, and keeping the null check first means the exception type and text do not depend on a setting. The property's documentation says this, so nobody has to discover it.

Several comments become false and need to follow. The header says Run never checks, the comment in Run says nothing is validated, and the one on ProgressDelegate says the delegate is copied at the start of each Run, which no longer holds when a run stops before the calculator is created. The explanation of the subject prefix moves along with the code it explains. The new message text is a literal in the code: I do not want to depend on a resource entry that would have to be added elsewhere.

Tests should pin down four things. With the setting off, input with errors must still reach the calculator. With it on, the same input must give validation results equal to those from Validate, exactly one calculation message with the right count, and empty DesignCalculations even after an earlier successful run on that instance. Valid input with the setting on must give the normal start and end messages. A null input must throw ArgumentException whichever way the setting stands.

@@ -2,9 +2,10 @@
  * Wraps a single Input. The constructor converts the Input once into DamProjectData. Validate
  * turns the error list from ValidateInput into a serialized Output. Run clears the project's
  * messages and results, brackets DesignCalculator.Execute with start and end information messages,
- * and serializes the project back to output XML. Run does not call Validate, so a caller who wants
- * checks must call Validate first. ProgressDelegate has to be set before Run to reach the
- * calculator.
+ * and serializes the project back to output XML. Run checks the input only when ValidateBeforeRun
+ * is set; if there are errors it then stops before the calculator and returns them in the output.
+ * Without that setting, a caller who wants checks must call Validate first. ProgressDelegate has
+ * to be set before Run to reach the calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
         public DamProjectData DamProjectData { get; }
 
         /// <summary>
-        /// Copied into a new DesignCalculator at the start of each Run. Setting it during a run
-        /// does not reach that run's calculator.
+        /// Copied into a new DesignCalculator when Run starts the calculation. Setting it during a
+        /// run does not reach that run's calculator.
         /// </summary>
         public ProgressDelegate ProgressDelegate { get; set; }
+
+        /// <summary>
+        /// When true, Run validates the input first and does not calculate if there are errors.
+        /// The output then holds the validation results and one calculation message saying that the
+        /// calculation is not started. False by default. Run throws on missing input either way.
+        /// </summary>
+        public bool ValidateBeforeRun { get; set; }
 
         /// <summary>
         /// Checks that the input can be calculated. Returns an empty string when there is nothing
@@ -66,29 +74,19 @@
             {
                 return "";
             }
-            // A message's subject is the Location object or null, so a non-null subject is turned
-            // into text by string concatenation and prefixed as "subject: message".
-            // CalculationMessages gets an empty array so Results is present in the output.
-            var output = new Output
-            {
-                ValidationResults = messages.Select(m => new Message
-                {
-                    MessageType = ConversionHelper.ConvertToInputMessageType(m.MessageType),
-                    Message1 = m.Subject != null ? m.Subject + ": " + m.Message : m.Message
-                }).ToArray(),
-                Results = new OutputResults { CalculationMessages = new Message[0] }
-            };
-            return DamXmlSerialization.SaveOutputAsXmlString(output);
+            // Validation on its own has no calculation messages.
+            return CreateValidationOutput(messages, new List<LogMessage>());
         }
 
         /// <summary>
         /// Runs the calculations and returns the output XML with the design results and the
-        /// calculation messages.
+        /// calculation messages. With ValidateBeforeRun set, input with errors is not calculated;
+        /// the output XML then holds the validation results instead of design results.
         /// </summary>
         public string Run()
         {
-            // Nothing is validated here, so input with reported errors still goes to the
-            // calculator.
+            // Without a project there is nothing to keep messages in, so this throws whether or not
+            // ValidateBeforeRun is set.
             if (DamProjectData == null)
             {
                 throw new ArgumentException(Resources.NoInputDefined);
@@ -97,6 +95,19 @@
             // the first run's messages and results.
             DamProjectData.CalculationMessages = new List<LogMessage>();
             DamProjectData.DesignCalculations = new List<Data.General.Results.DesignResult>();
+            // By default nothing is validated here, so input with errors still goes to the
+            // calculator.
+            if (ValidateBeforeRun)
+            {
+                var validationMessages = ValidateInput();
+                if (validationMessages.Count > 0)
+                {
+                    // No start and end messages here, because no calculation takes place.
+                    DamProjectData.CalculationMessages.Add(new LogMessage(LogMessageType.ErrorMessage, null,
+                        $"The calculation is not started. Number of validation errors: {validationMessages.Count}."));
+                    return CreateValidationOutput(validationMessages, DamProjectData.CalculationMessages);
+                }
+            }
             DamProjectData.CalculationMessages.Add(new LogMessage(LogMessageType.InformationMessage, null, string.Format(Resources.StartCalculation, DateTime.Now)));
             // The calculator works on the same DamProjectData, and FillXmlOutputFromDam reads it
             // after Execute returns. Whatever Execute leaves in the lists is what gets written
@@ -106,6 +117,31 @@
             return DamXmlSerialization.SaveOutputAsXmlString(FillXmlOutputFromDam.CreateOutput(DamProjectData));
         }
 
+        /// <summary>
+        /// Serializes an output without design results. Results is always present in it, also when
+        /// there are no calculation messages.
+        /// </summary>
+        private static string CreateValidationOutput(IEnumerable<LogMessage> validationMessages, IEnumerable<LogMessage> calculationMessages)
+        {
+            var output = new Output
+            {
+                ValidationResults = validationMessages.Select(m => CreateXmlMessage(m)).ToArray(),
+                Results = new OutputResults { CalculationMessages = calculationMessages.Select(m => CreateXmlMessage(m)).ToArray() }
+            };
+            return DamXmlSerialization.SaveOutputAsXmlString(output);
+        }
+
+        private static Message CreateXmlMessage(LogMessage message)
+        {
+            // A message's subject is the Location object or null, so a non-null subject is turned
+            // into text by string concatenation and prefixed as "subject: message".
+            return new Message
+            {
+                MessageType = ConversionHelper.ConvertToInputMessageType(message.MessageType),
+                Message1 = message.Subject != null ? message.Subject + ": " + message.Message : message.Message
+            };
+        }
+
         private List<LogMessage> ValidateInput()
         {
             var messages = new List<LogMessage>();
